The verification-code countdown on the welcome screen is easy to get around and does not match real time. Requesting a code on the login panel leaves the registration panel's code button usable, and pressing it restarts the countdown. The countdown also runs on game time, so while the user is in their messages app it barely moves. Leaving and reopening the screen loses it completely. There should be one cooldown for both code buttons that follows the real clock and survives scene reloads and app restarts. A failed login or registration should still end it as it does today.

Today the cooldown is a single shared integer, `codeTimeCount`, plus a coroutine `CodeTime(btn)` that locks only the button that was pressed. Each pass increments the counter, writes `(60 - codeTimeCount) + "s"` into that button's CodeTimeText child, and waits with `WaitForSeconds(1)`. `CodeBtnClick` starts this only when `VerifyRequest` reports the code was sent. Before starting, it calls `StopCodeTime()` and resets the counter to 0. `StopCodeTime` stops every coroutine and restores both code buttons.

The first weakness is that the lock belongs to whichever button was pressed, not to the user. The panel-switch handlers copy the phone field between the login and registration panels. Take a user who requests a code on the login panel at t=0 and switches to registration at t=10. That user finds `Reg_CodeBtn` interactable and can request again straight away. The second request calls `StopCodeTime()`, which unlocks the login button too, and then starts a fresh 60-second count on the registration button. So the 60 seconds can be skipped indefinitely by switching panels.

The second weakness is the clock. `WaitForSeconds` runs on scaled game time, and game time barely advances while the player is paused in the background. Reading an SMS code usually means leaving the app. Say the user requests a code, spends 20 seconds in the messages app and returns. The label still reads roughly what it did when they left, and the button unlocks around 80 seconds after the request instead of 60. Nothing is wrong with the server-side limit. The display is simply wrong.

The third weakness is that the state lives only in the running coroutine and a field of this MonoBehaviour. When the welcome scene is loaded again, for example after the user is signed out on another device, the buttons come back fully unlocked. The same happens after the app is killed and restarted.

I want one cooldown with an end time, not a counter. It should be shared by `CodeBtn` and `Reg_CodeBtn` and measured against `System.DateTime.UtcNow`. The time left is then always end minus now, whatever happened in between: a pause, a panel switch or a scene load. I am storing a UTC instant rather than a remaining-seconds count, because a count would have to be decremented by something that runs, and that is exactly what stops when the app is paused. UTC rather than local time keeps a timezone change from shifting the deadline.

To survive scene reloads and restarts, the end time goes into `PlayerPrefs` under a new key of its own. It is written as the tick count of the UTC instant, and the key is deleted when no cooldown is running. This adds a key without touching anything the server or the existing saved login info relies on. A static field would cover scene reloads but not restarts. A per-instance field covers neither, and that is the current state. Reading the value back in `Start` uses `PlayerPrefs.HasKey` and `long.TryParse`. A missing or unparsable value, or one outside the valid DateTime tick range, simply means no cooldown.

The coroutine becomes parameterless. It locks both buttons, then loops while the time left is positive, yielding one frame at a time and recomputing the remainder from the clock. Polling every frame costs a subtraction and lets the label catch up on the very first frame after a resume. A one-second wait could lag by up to a second. The label is written only when the shown number changes. When the loop ends, the saved end time is cleared and both buttons are unlocked.

I want to keep the visible numbers as they are. The old loop shows 59s at once and 0s during the last second, then unlocks. With `remaining` in seconds, `Mathf.CeilToInt((float)remaining) - 1` gives the same sequence. At exactly 60.0 left it shows 59. At 59.99 left it still shows 59. At 0.4 left it shows 0, and the loop exits once the remainder reaches zero or below. In the SMS example the user now comes back to 39s, and the buttons unlock 60 seconds after the request.

A wall clock brings one new edge case: the user moving the device clock. If the clock is moved forward, the cooldown ends early, which is harmless. If it is moved back, end minus now could be hours, and the buttons would stay locked. So the helper that computes the remainder caps it. Whenever more than the full 60 seconds appears to be left, the end time is rewritten as now plus 60 seconds and 60 is returned. That rewrite happens at most once per such jump, not every frame, because afterwards the remainder is back within bounds. The same cap protects against a corrupt saved value that parses to a far-future tick count.

`CodeBtnClick` now sets the shared end time to now plus 60 seconds and then starts the coroutine only if one is not already running. A running loop would read the new end time on its next frame anyway. In practice the second case cannot arise, because both buttons are non-interactable while a cooldown runs. The `btn` parameter stays in the signature because the two listeners in `Awake` pass it, and removing it buys nothing. `Start` loads the saved end time first, before the `Outline` branch, so that the notice path also resumes the lock. It then starts the countdown if time is left.

`StopCodeTime` keeps its meaning for `RequestCallBack`. It still stops all coroutines, since the countdown is still the only coroutine here, and it still restores both buttons. It additionally clears the saved end time and the running flag. Otherwise a failed login would leave a stale cooldown to be resumed on the next visit. The header comment says a failure "ends any verification-code countdown", and that stays true. I am adding a sentence there about the shared, clock-based cooldown.

The show and hide of the Text and CodeTimeText children currently appears twice in `StopCodeTime` and twice in `CodeTime`. It moves into one small helper that locks or unlocks a button, and a second helper writes the seconds label. The existing comment about the required child names moves with it. The public `CodeTimeText` field, which the scene setup assigns from `CodeBtn`, is left alone. It was not read here before and is not now.

A test should pin down several things. Requesting on one panel locks the other panel's button with the same number. After the clock advances by 20 seconds without frames, the next frame shows 39s. The labels go 59s down to 0s, and both buttons unlock once 60 seconds have passed. A controller created while the saved end time lies 30 seconds ahead starts locked at 29s. A saved end time far in the future is capped to a 59s label. `RequestCallBack` with a null response, or with a result other than "200", unlocks both buttons and deletes the saved key.

@@ -4,7 +4,10 @@
  * username read in Start turns on auto-login, which runs once the version check comes back clean
  * or the update dialog is closed. Login, auto-login and registration all end in one shared
  * callback that either loads the course scene or re-enables the buttons and ends any
- * verification-code countdown. Also declares the CLEF_ST struct and the PRATICE_TYPE enum.
+ * verification-code countdown. That countdown is one cooldown shared by both code buttons; it is
+ * measured against the device clock and saved, so it keeps running while the app is in the
+ * background and resumes when the screen is opened again. Also declares the CLEF_ST struct and
+ * the PRATICE_TYPE enum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,13 @@
 
     private LoginInfo userInfo;
 	private bool autoLogin;
-	private int codeTimeCount = 0;
+	// Seconds a user must wait between two verification code requests.
+	private const int CodeLockSeconds = 60;
+	// PlayerPrefs key holding the UTC ticks at which the current cooldown ends.
+	private const string CodeLockKey = "VerifyCodeLockUntil";
+	// UTC end of the current cooldown; DateTime.MinValue while none is running.
+	private System.DateTime codeLockUntil = System.DateTime.MinValue;
+	private bool codeTimeRunning;
 	private string openUrl = string.Empty;
 		
 	void Awake () {
@@ -98,6 +107,12 @@
 		}
 	}
 	void Start () {
+		// A cooldown started before the scene was left, or before the app was closed, locks both
+		// code buttons again for the time it still has to run.
+		LoadCodeLock ();
+		if (CodeLockRemaining () > 0) {
+			StartCodeTime ();
+		}
 		// Stored credentials are skipped when GlobalDataHandle.Outline is set, which leaves
 		// autoLogin false, so a user shown the other-device notice must log in by hand.
 		if (!GlobalDataHandle.Outline) {
@@ -125,11 +140,10 @@
             }
             if (UnitySingleton<VerifyRequest>.Instance.Request(phone, null))
             {
-                // The countdown starts only when the verify request reports it was sent. The counter
-                // is shared by both code buttons, so a new countdown ends the one running.
-                StopCodeTime();
-                codeTimeCount = 0;
-                StartCoroutine(CodeTime(btn));
+                // The countdown starts only when the verify request reports it was sent. One
+                // cooldown covers both code buttons, so switching panels cannot skip it.
+                SetCodeLock(System.DateTime.UtcNow.AddSeconds(CodeLockSeconds));
+                StartCodeTime();
             }
         
     }
@@ -228,40 +242,90 @@
 			UserLogin (LoginBtn.gameObject);
 		}
 	}
+	private void StartCodeTime(){
+		// A running countdown reads a new end time on its next frame, so only one is started.
+		if (!codeTimeRunning) {
+			StartCoroutine (CodeTime ());
+		}
+	}
 	/// <summary>
-	/// Counts down from 59 to 0 once per second, so the button stays locked for about 60 seconds.
+	/// Locks both code buttons until codeLockUntil and counts their labels down from 59 to 0.
+	/// The time left is read from the clock on every frame, so time spent with the app in the
+	/// background still counts against the cooldown.
 	/// </summary>
-	private IEnumerator CodeTime(GameObject btn){
-		// The button needs children named Text and CodeTimeText; the label is swapped for the
-		// countdown text while the button is not interactable.
-		btn.GetComponent<Button>().interactable = false;
-		btn.transform.Find ("Text").gameObject.SetActive (false);
-		GameObject codeText = btn.transform.Find ("CodeTimeText").gameObject;
-        codeText.gameObject.SetActive(true);
-        // Each pass increments first and then waits, so from a reset count of 0 the label steps
-        // down to 0s and the button unlocks one second after 0s shows.
-        while (codeTimeCount < 60) {
-			codeTimeCount++;
-			codeText.GetComponent<Text> ().text = (60 - codeTimeCount) + "s";
-			yield return new WaitForSeconds(1);
-		}
-		btn.transform.Find ("Text").gameObject.SetActive (true);
-		codeText.SetActive(false);
-		btn.GetComponent<Button>().interactable = true;
+	private IEnumerator CodeTime(){
+		codeTimeRunning = true;
+		SetCodeBtnLocked (CodeBtn, true);
+		SetCodeBtnLocked (Reg_CodeBtn.gameObject, true);
+		int shown = -1;
+		double remaining = CodeLockRemaining ();
+		while (remaining > 0) {
+			// From a fresh 60 seconds the label starts at 59s and shows 0s during the last second.
+			int seconds = Mathf.CeilToInt ((float)remaining) - 1;
+			if (seconds != shown) {
+				shown = seconds;
+				SetCodeTimeText (CodeBtn, seconds);
+				SetCodeTimeText (Reg_CodeBtn.gameObject, seconds);
+			}
+			yield return null;
+			remaining = CodeLockRemaining ();
+		}
+		codeTimeRunning = false;
+		SetCodeLock (System.DateTime.MinValue);
+		SetCodeBtnLocked (CodeBtn, false);
+		SetCodeBtnLocked (Reg_CodeBtn.gameObject, false);
 	}
 	private void StopCodeTime(){
 		StopAllCoroutines();   // the countdown is the only coroutine this controller starts
-		// Both code buttons are restored whichever one was counting, because StopAllCoroutines
-		// ends the countdown without telling which button it belonged to.
-		CodeBtn.transform.Find ("Text").gameObject.SetActive (true);
-		GameObject codeText = CodeBtn.transform.Find ("CodeTimeText").gameObject;
-		codeText.SetActive(false);
-		CodeBtn.GetComponent<Button>().interactable = true;
-
-		Reg_CodeBtn.transform.Find ("Text").gameObject.SetActive (true);
-		codeText = Reg_CodeBtn.transform.Find ("CodeTimeText").gameObject;
-		codeText.SetActive(false);
-		Reg_CodeBtn.interactable = true;
+		codeTimeRunning = false;
+		// The saved end time is cleared too, so a failed login leaves no cooldown behind for the
+		// next visit to this screen. Both code buttons are restored.
+		SetCodeLock (System.DateTime.MinValue);
+		SetCodeBtnLocked (CodeBtn, false);
+		SetCodeBtnLocked (Reg_CodeBtn.gameObject, false);
+	}
+	// The button needs children named Text and CodeTimeText; the label is swapped for the
+	// countdown text while the button is not interactable.
+	private void SetCodeBtnLocked(GameObject btn, bool locked){
+		btn.GetComponent<Button>().interactable = !locked;
+		btn.transform.Find ("Text").gameObject.SetActive (!locked);
+		btn.transform.Find ("CodeTimeText").gameObject.SetActive (locked);
+	}
+	private void SetCodeTimeText(GameObject btn, int seconds){
+		btn.transform.Find ("CodeTimeText").GetComponent<Text> ().text = seconds + "s";
+	}
+	/// <summary>
+	/// Seconds left in the current cooldown; zero or less when none is running.
+	/// </summary>
+	private double CodeLockRemaining(){
+		double remaining = (codeLockUntil - System.DateTime.UtcNow).TotalSeconds;
+		// More than one full cooldown left means the device clock was set back or the saved value
+		// is wrong; the wait is capped so the buttons are never locked for longer than that.
+		if (remaining > CodeLockSeconds) {
+			SetCodeLock (System.DateTime.UtcNow.AddSeconds (CodeLockSeconds));
+			remaining = CodeLockSeconds;
+		}
+		return remaining;
+	}
+	private void SetCodeLock(System.DateTime until){
+		codeLockUntil = until;
+		if (until == System.DateTime.MinValue) {
+			PlayerPrefs.DeleteKey (CodeLockKey);
+		} else {
+			PlayerPrefs.SetString (CodeLockKey, until.Ticks.ToString ());
+		}
+		PlayerPrefs.Save ();
+	}
+	private void LoadCodeLock(){
+		codeLockUntil = System.DateTime.MinValue;
+		if (!PlayerPrefs.HasKey (CodeLockKey)) {
+			return;
+		}
+		long ticks;
+		if (long.TryParse (PlayerPrefs.GetString (CodeLockKey), out ticks)
+			&& ticks > System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks) {
+			codeLockUntil = new System.DateTime (ticks, System.DateTimeKind.Utc);
+		}
 	}
 	private void RegisterBtnClick(){
 		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ||
